Login failure events do not say whether they concern a known user, so each handler has to work it out from fields that may be empty. Handlers should be able to ask the event directly whether both user id and identity provider are present, regardless of session.

The event arguments carry UserId, IdentityProvider and SessionUuid, but the shorter constructor leaves all three null. The only guidance is a comment inside the constructor warning that handlers must not assume the identity fields are set. Someone subscribing to the event does not get that warning from the type itself, and each handler has to pick its own test. Single sign-on failures are raised with only a cause and an exception, while the account service passes user id, provider and session, so both shapes do reach handlers.

I want one read-only boolean, HasUserIdentity, that is true when UserId and IdentityProvider are both non-empty. I derive it from the values instead of having each constructor record a flag. The longer constructor accepts null strings as well, and the client probably forwards events by copying their fields into a new instance; a flag tied to the constructor would then claim an identity that is not there. I treat empty strings like null, because an empty user id identifies nobody. The session is left out on purpose: a login can fail before a session exists even though the user is known, so handlers that need SessionUuid should check it separately.

Take a failure built with only LoginErrorCause.Error. Today a handler sees three null strings and has to interpret them; with the new property it reads false. With user id "u1", provider "idp" and a null session, today's handler has to decide whether the missing session matters; the property reads true. With "u1" and an empty provider it reads false, because the pair is incomplete.

The constructor assignments stay as they are, so existing handlers receive the same values. The comment there should point to the new property and mention that the longer constructor can also receive missing values. A test should pin down the shorter constructor, a complete pair without a session, and each half of the pair missing in turn, as null and as empty.

@@ -33,8 +33,9 @@
                                               Exception exception = null)
         {
             // When the shorter constructor is used, UserId, IdentityProvider and SessionUuid are
-            // all null. Only ErrorCause is always supplied, so handlers must not assume the
-            // identity fields are set.
+            // all null, and callers of this one may pass missing values too. Only ErrorCause is
+            // always supplied, so handlers should check HasUserIdentity before they rely on the
+            // user, and check SessionUuid on its own.
             UserId = userId;
             IdentityProvider = identityProvider;
             SessionUuid = sessionUuid;
@@ -57,6 +58,18 @@
         /// </summary>
         public string SessionUuid { get; }
         /// <summary>
+        /// True when the failure concerns a known user, that is when both <see cref="UserId"/>
+        /// and <see cref="IdentityProvider"/> are set
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SessionUuid"/> is not considered, because a login can fail for a known user
+        /// before a session exists.
+        /// </remarks>
+        public bool HasUserIdentity
+        {
+            get { return !string.IsNullOrEmpty(UserId) && !string.IsNullOrEmpty(IdentityProvider); }
+        }
+        /// <summary>
         /// Error cause
         /// </summary>
         public LoginErrorCause ErrorCause { get; }
